When pooled service instances fail during cleanup, the factory makes things worse. If one idle instance throws while being disposed, clearing the pool stops there and leaves already disposed instances available for reuse, and expiry abandons the remaining expired instances. If activation fails and handing the instance back fails too, the caller sees only the second error. Cleanup should always finish, then report every disposal failure as one aggregate exception naming the interface, in place of today's raw first exception. A failed activation should always surface its own exception, with the hand-back failure still discoverable from it.

The pool has three places where a failure during cleanup does damage beyond the failure itself. DisposeServicePool walks the idle entries and disposes them, ExpireServicePool does the same for the entries it has picked as too old, and AcquireInstance hands an instance back when activation throws. In each of them an exception from service code leaves at the worst moment, either before the bookkeeping is done or in place of a more useful exception. They share one cause, so I treat them as one problem.

The most serious case is clearing. DisposeServicePool calls Dispose inside the while loop and only calls pooledInstances.Clear() after the loop. Take three idle instances A, B and C, where B throws InvalidOperationException from Dispose. Today A is disposed, B throws, C is never reached and Clear never runs. The list still holds all three entries, so a later acquire can probably be given A, which is already disposed. The caller of ClearPool sees B's exception and has no hint that the pool is now in that state.

Expiry is milder but has the same shape. The loop over deathRow removes an entry and then disposes it, so the failing entry itself is at least gone from the list. If A, B and C are all older than the 300 second cutoff and A throws, then A is removed while B and C stay idle in the pool, undisposed, although they have already been judged expired. They have to wait for another pass, and if another instance throws on that pass, the rest wait again.

The activation path loses information instead. The catch block in AcquireInstance calls ReleaseInstance and then uses a bare throw. If ReleaseInstance itself throws, the bare throw is never reached and the activation exception disappears. Suppose ActivateInstance throws UnauthorizedAccessException and the release then throws InvalidOperationException. Today the caller receives the InvalidOperationException, which describes a consequence. An instance that was only half activated is quite likely to be awkward to deactivate, so this pairing is not far-fetched.

For disposal I want one small method that disposes a single entry and records an exception in a list instead of letting it escape. DisposeEntry does that, and both loops call it. The check for IDisposable moves there too, so instances that do not implement it are still skipped. Because DisposeEntry does not let a Dispose exception through, the loop in DisposeServicePool reaches its end and Clear always follows. The expiry loop likewise visits every entry in deathRow.

Swallowing the failures would be simpler, but it would hide leaking services from whoever runs the server, and today these exceptions do come out. So I keep throwing, only later. Another option is a try/finally around the existing loop with Clear in the finally block. That would stop A from being reused, but C would be dropped from the list without ever being disposed, which trades a stale instance for a leaked one. Collecting the failures is the option that both finishes the disposal and reports the trouble.

Once several disposals can fail in one pass, a single raw exception is not enough. AggregateException from the standard library fits, because it carries all of the inner exceptions with their stack traces. I use it even when there is only one failure, so a handler has one type to deal with. This is a visible change: code that catches a specific exception from ClearPool today has to look at the inner exceptions instead. I prefer that to a type that varies with the number of failures.

The text should say which pool is in trouble, since a server can easily have several factories. The constructor already receives aInterfaceName and passes it to the base class. The base probably exposes it in some form, but I keep my own copy in a private field rather than rely on that. With an interface called IOrderService and only B failing, ClearPool reports "Could not dispose 1 pooled instance(s) of 'IOrderService' while clearing the pool." Expiry says "while expiring idle instances" instead. The field is set before InitializePool runs, so its value is in place from the start.

I throw the aggregate only after ExposeNonAcquiredInstances has returned, not from inside the callback. The pool probably holds a lock or does some accounting around that callback, and letting it finish normally is kinder than unwinding through it. To make this work the two callbacks take the failure list as a second parameter, and ExpireInstances and ClearPool pass short lambdas that capture it. This relies on the callback running synchronously, which is very probably so but should be checked in the pool class.

For activation I considered using an aggregate as well and rejected it. Whoever calls AcquireInstance most likely cares about the type of the activation exception, and wrapping it only when the release also fails would make that type unpredictable. So the activation exception is always the one rethrown, still by a bare throw in the original catch block, which keeps it as the same exception object. The caller in the example above now gets the UnauthorizedAccessException.

The release failure should still not vanish. I put its full text into the Data dictionary of the activation exception, under the key "PooledClassFactory.ReleaseError". Storing the string rather than the exception object avoids trouble if the outer exception is serialized later. Some exceptions supply a read-only Data dictionary, and writing to it would throw and bring the masking back, so I check IsReadOnly first. In that rare case the secondary text is lost, which is the right one to sacrifice.

A few edge cases stay quiet. With an empty idle list, or with every Dispose succeeding, the failure list has no entries and nothing is thrown, so the normal path ends as it does now. If all three disposals fail, the aggregate holds three inner exceptions in the order the list was walked. When activation fails and the release succeeds, the exception is rethrown with nothing put into its Data. The 300 second cutoff is not involved in any of this and keeps its value.

Expiry probably runs from a timer or something similar in ExpiringClassFactory. An exception escaping from ExpireInstances is not new, but its type is, so any handler there should be checked for filtering on a particular exception type. I do not want to silence it at this level, because this class cannot know whether the host logs such errors or lets them end the process.

Tests should pin down the state of the pool as well as the exception. For clearing, three idle services with the middle one throwing should give three Dispose calls, an empty idle list and an AggregateException with one inner exception and the interface name in its message. For expiry, a failing first match must not keep later matches in the list. For acquisition, a service that throws on both activation and deactivation should surface the activation exception with the release text in its Data, and one that throws only on activation should have no such entry.

@@ -69,11 +69,19 @@
 
 	public class PooledClassFactory : ExpiringClassFactory
 	{
+		/// <summary>
+		/// Key in the Data of an activation exception that holds the text of the exception thrown
+		/// while the same instance was being released.
+		/// </summary>
+		private const string ReleaseErrorKey = "PooledClassFactory.ReleaseError";
+
 		private CustomObjectPool<ServiceEntry> fServicePool;
+		private string fPooledInterfaceName;
 
 		protected internal PooledClassFactory(string aInterfaceName, Type aType, int aPoolSize, PoolBehavior aPoolBehavior, bool aPreInitializePool, ServiceAttribute aAttribute)
 			: base(aInterfaceName, aType, aAttribute)
 		{
+			fPooledInterfaceName = aInterfaceName;
 			InitializePool(aPoolSize, aPoolBehavior, aPreInitializePool);		
 		}
 
@@ -129,13 +137,31 @@
 			{
 				ActivateInstance(aClientID, ret);
 			}
-			catch (Exception)
-			{
-				ReleaseInstance(aClientID, ret);
+			catch (Exception activationError)
+			{
+				ReleaseAfterFailedActivation(aClientID, ret, activationError);
 				throw;
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Releases an instance whose activation failed. An exception from the release must not
+		/// replace the activation error, so its text is stored in the Data of that error instead.
+		/// </summary>
+		private void ReleaseAfterFailedActivation(Guid aClientID, IROService aInstance, Exception aActivationError)
+		{
+			try
+			{
+				ReleaseInstance(aClientID, aInstance);
+			}
+			catch (Exception releaseError)
+			{
+				// writing to a read-only Data would throw and hide the activation error again
+				if (!aActivationError.Data.IsReadOnly)
+					aActivationError.Data[ReleaseErrorKey] = releaseError.ToString();
+			}
 		}
 
 		/// <summary>
@@ -161,9 +187,10 @@
 		/// Removes and disposes the entries for which IsExpired reports true against a cutoff 300
 		/// seconds before the current UTC time. Matches are collected first and removed afterwards,
 		/// because removing from a LinkedList while a foreach walks it would invalidate the
-		/// enumerator.
-		/// </summary>
-		private void ExpireServicePool(LinkedList<ServiceEntry> pooledInstances)
+		/// enumerator. An exception from Dispose is added to the failures and the loop goes on, so
+		/// every match leaves the list.
+		/// </summary>
+		private void ExpireServicePool(LinkedList<ServiceEntry> pooledInstances, List<Exception> failures)
 		{
 			var expiredPoint = DateTime.UtcNow.AddSeconds(-300d);
 			var deathRow = new List<ServiceEntry>(fServicePool.NonAcquiredInstancesCount);
@@ -179,43 +206,71 @@
 			foreach(var _entry in deathRow)
 			{
 				pooledInstances.Remove(_entry);
-				var disposable = _entry.Instance as IDisposable;
-				if (disposable != null)
-					disposable.Dispose();
+				DisposeEntry(_entry, failures);
 			}
 		}
 
 		protected override void ExpireInstances()
 		{
-			fServicePool.ExposeNonAcquiredInstances(ExpireServicePool);
+			var failures = new List<Exception>();
+			fServicePool.ExposeNonAcquiredInstances(instances => ExpireServicePool(instances, failures));
+			ThrowOnDisposeFailures("expiring idle instances", failures);
 		}
 
 		/// <summary>
 		/// Disposes every listed instance that implements IDisposable, then empties the list so the
-		/// pool keeps none of them.
-		/// </summary>
-		private void DisposeServicePool(LinkedList<ServiceEntry> pooledInstances)
-		{
-			var entry = default(ServiceEntry); 
-			var disposable = default(IDisposable);
-
-			using (var iterator = pooledInstances.GetEnumerator())
-			{
-				while (iterator.MoveNext())
-				{
-					entry = iterator.Current;
-					disposable = entry.Instance as IDisposable;
-					if (disposable != null) 
-						disposable.Dispose();
-				} //while
-			} //using
+		/// pool keeps none of them, including those whose Dispose failed.
+		/// </summary>
+		private void DisposeServicePool(LinkedList<ServiceEntry> pooledInstances, List<Exception> failures)
+		{
+			foreach (var entry in pooledInstances)
+				DisposeEntry(entry, failures);
 
 			pooledInstances.Clear();
 		}
 
+		/// <summary>
+		/// Disposes the instance of one entry if it implements IDisposable. An exception is added to
+		/// the failures instead of being thrown, so the caller can go on with the other entries.
+		/// </summary>
+		private static void DisposeEntry(ServiceEntry entry, List<Exception> failures)
+		{
+			var disposable = entry.Instance as IDisposable;
+			if (disposable == null)
+				return;
+
+			try
+			{
+				disposable.Dispose();
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+			}
+		}
+
+		/// <summary>
+		/// Reports all collected failures in one AggregateException; does nothing if there are none.
+		/// </summary>
+		private void ThrowOnDisposeFailures(string operation, List<Exception> failures)
+		{
+			if (failures.Count == 0)
+				return;
+
+			throw new AggregateException(
+				string.Format("Could not dispose {0} pooled instance(s) of '{1}' while {2}.", failures.Count, fPooledInterfaceName, operation),
+				failures);
+		}
+
+		/// <summary>
+		/// Disposes and removes all idle instances. If any Dispose fails, the pool is still emptied
+		/// and an AggregateException with every failure is thrown afterwards.
+		/// </summary>
 		public void ClearPool()
 		{
-			fServicePool.ExposeNonAcquiredInstances(DisposeServicePool);
+			var failures = new List<Exception>();
+			fServicePool.ExposeNonAcquiredInstances(instances => DisposeServicePool(instances, failures));
+			ThrowOnDisposeFailures("clearing the pool", failures);
 		}
 	}
 }
